Turned strike can only ever hit one chessman. The action's param can change its SP cost, but nothing lets a designer build a stronger version that carries on past the chosen target.

Let the param accept a "bounces" entry: after the chosen chessman is hit, the strike jumps on to the nearest chessman not hit yet, up to that many times, and each takes damage equal to its own power. It must never bounce to the caster. The action area should show every cell that will be struck. Without the entry, the action must play exactly as today.

Today the strike is strictly one cell wide. getActionArea returns a list holding only fromPoint, and onConfirmPoint looks up one chessman on placeOn, sends one sonic effect towards it, sets damageData["power"] to target.power, waits for takeDamage and then runs startEvent. The only tuning that init reads is actionSP, so a costlier version of the action can be configured but not one that reaches further.

What makes this action interesting is that the damage comes from the victim. A bounce should keep that idea, so every chessman along the way takes its own power and not the first one's. The line that fills in the power already reads from target, so it does the right thing as soon as target changes from hit to hit. The damage rule itself needs no rework.

The count belongs in the param beside actionSP, read the same way: present means parse it, absent means keep the default. The default is 0, which is what keeps existing configurations intact. A test in the program sets up the action with a "name" entry of "ImpTurnedStrike"; whatever else it passes, it only gets bounces if it asks for them. A malformed number throws from int.Parse, as a malformed actionSP does now, and I see no reason to treat the two entries differently.

The main design question is when to choose the bounce targets. Picking each one after the previous hit would follow the board more closely, but the highlighted area could then disagree with what is struck. I prefer to work out the ordered list of cells once, in a single helper, and let both getActionArea and onConfirmPoint use it. On an unchanged board the player sees precisely the cells the strike will visit, and the selection rule lives in one place.

For the selection itself I take the occupied cells from getValidPoints, drop the chosen one and the caster's, and repeatedly take the one closest to the last struck cell. Distance is measured between local positions from pointToLocalPosition, because I don't want to assume anything about how cell coordinates are laid out; the local positions are also what the flight uses. FindAll produces a fresh list, so removing entries from it cannot disturb anything the unit controller may hold. On a tie the earlier entry wins, since the comparison is strictly less than.

The rule does not distinguish sides. The action already accepts any occupied cell at the Regular filter level, friend or foe, and a bounce that quietly followed a narrower rule would be surprising. The caster is the one exception: a designer adding bounces surely does not intend the strike to come home. Choosing the caster directly as the first target remains possible if the board offers that cell, because the exclusion applies to the bounce candidates only.

Take a caster at local x 0, a chosen chessman with power 4 at 480, another with power 2 at 600 and a third with power 7 at 1300, all on one line. At present the first takes 4, startEvent runs, and the other two are untouched. With bounces set to 2, the next cell is the one at 600, 120 units away. From there the caster is 600 units off and the third chessman 700, so without the exclusion the strike would turn back; with it, the third is chosen. They take 4, 2 and 7. At 960 units per second the flights last about 0.5, 0.125 and 0.73 seconds. With no bounces entry the same board gives one hit for 4, as now.

In onConfirmPoint I turn the lookup around: the failure case is dealt with first and ends the coroutine, and the successful case becomes a loop over the cells. The flight start has to move out of the loop, because the first flight leaves from the caster and every later one from the position just hit. Assigning endPosition to startPosition after the damage handles that without asking a chessman that may have just died where it stands.

Because the cells are fixed before the first hit, a hit might empty a later one, for instance through some reaction to damage. So each cell is looked up again just before its flight, and an empty one is passed over without an error; startPosition then stays at the last position that was really struck. The opposite case, a chessman pushed into a later cell and struck twice, follows from striking cells, and I accept it, since the highlighted area promises cells too.

startEvent stays a single call, now after the loop. The event center probably works through whatever the damage has queued, so running it between bounces could change the board halfway through one action. One call at the end also gives the default case the same order as today: damage, then startEvent.

Some paths must not move. Confirming a cell with no chessman still logs the same error, yields once and finishes without damage or startEvent, and the leader has still paid, as the comment there says. A bounce count larger than the number of other chessmen simply runs out of candidates. A negative count behaves like 0. When the area is requested for an unoccupied cell, the answer is still that cell alone, so hovering over empty ground does not suggest bounces that cannot happen.

Tests should pin down that the area without the entry contains only the requested cell, and that the three-chessman board above gives the cells in that order with bounces at 2 and stops after the second with bounces at 1. Two more are worth having: one checking that each victim's damage uses its own power with startEvent running once, and one where the caster is the nearest neighbour and is still skipped. The localized description does not mention bounces, so an action configured with them probably wants its own text, which is a content matter separate from this behaviour.

@@ -1,8 +1,9 @@
 /*
  * Action implementation that hits a chosen chessman with damage equal to that chessman's own
  * power. Any occupied cell at the Regular filter level is a valid target. On confirm, a leader
- * pays the SP cost and a sonic effect flies from the caster to the target. A flash, the damage and
- * the event center's startEvent follow.
+ * pays the SP cost and a sonic effect flies from the caster to the target. A flash and the damage
+ * follow. When the param sets bounces, the effect then jumps on to the nearest chessman not hit
+ * yet, up to that many times. The event center's startEvent runs once, after the last hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +17,21 @@
 	/// </summary>
 	private int costSP = 3;
 
+	/// <summary>
+	/// How many more chessmen are hit after the chosen one. It is 0 unless the param sets bounces.
+	/// </summary>
+	private int bounceCount = 0;
+
 	public override void init(Chessman chessman, IChessmanAction action, Dictionary<string, string> param)
 	{
 		base.init(chessman, action, param);
 		if (param != null && param.ContainsKey("actionSP"))
 		{
 			costSP = int.Parse(param["actionSP"]);
+		}
+		if (param != null && param.ContainsKey("bounces"))
+		{
+			bounceCount = int.Parse(param["bounces"]);
 		}
 	}
 
@@ -59,14 +69,46 @@
 
 	public override List<Vector3> getActionArea(Vector3 fromPoint)
 	{
-		List<Vector3> list = new List<Vector3>();
-		list.Add(fromPoint);
-		return list;
+		return getStrikePoints(fromPoint);
 	}
 
 	public override string descriptionForCannotPlayDialog()
 	{
 		return DCLocalization.instance.Get("you_cannot_do_it");
+	}
+
+	/// <summary>
+	/// The cells that a strike on fromPoint hits, in order. Each bounce goes to the occupied cell
+	/// nearest to the previous one, leaving out the caster and the cells already in the list.
+	/// </summary>
+	private List<Vector3> getStrikePoints(Vector3 fromPoint)
+	{
+		List<Vector3> strikePoints = new List<Vector3>();
+		strikePoints.Add(fromPoint);
+		if (bounceCount <= 0 || !getValidPoints().Contains(fromPoint))
+		{
+			return strikePoints;
+		}
+		GamePlayManager gm = GamePlayManager.instance;
+		List<Vector3> candidates = getValidPoints().FindAll(p => p != fromPoint && p != _chessman.point);
+		while (strikePoints.Count <= bounceCount && candidates.Count > 0)
+		{
+			Vector3 origin = gm.bf.pointToLocalPosition(strikePoints[strikePoints.Count - 1], 0f);
+			Vector3 nearest = candidates[0];
+			float nearestDistance = float.MaxValue;
+			foreach (Vector3 candidate in candidates)
+			{
+				float distance = Vector3.Distance(origin, gm.bf.pointToLocalPosition(candidate, 0f));
+				if (distance < nearestDistance)
+				{
+					nearest = candidate;
+					nearestDistance = distance;
+				}
+			}
+			strikePoints.Add(nearest);
+			candidates.Remove(nearest);
+		}
+		return strikePoints;
 	}
 
 	public override IEnumerator onConfirmPoint(Vector3 placeOn)
@@ -78,12 +120,25 @@
 			_chessman.sp -= cost;
 		}
 		Chessman target = null;
-		if (gm.bf.unitController.tryGetChessman(placeOn, out target, UnitController.CapabilityFilterLevel.Regular))
+		if (!gm.bf.unitController.tryGetChessman(placeOn, out target, UnitController.CapabilityFilterLevel.Regular))
 		{
+			// With no chessman on the point, only an error is logged. SP has already been charged,
+			// and no damage or startEvent follows.
+			Debug.LogError("[ImpTurnedStrike] Cannot find any chessman on " + placeOn);
+			yield return null;
+			yield break;
+		}
+		Vector3 startPosition = gm.bf.getLocalPositionByChessman(_chessman);
+		foreach (Vector3 strikePoint in getStrikePoints(placeOn))
+		{
+			// An earlier hit may have emptied this cell, and the strike then passes over it.
+			if (!gm.bf.unitController.tryGetChessman(strikePoint, out target, UnitController.CapabilityFilterLevel.Regular))
+			{
+				continue;
+			}
 			// The sonic effect moves at 960 units per second, so its flight time scales with
 			// distance: 480 units takes 0.5 seconds.
 			float speed = 960f;
-			Vector3 startPosition = gm.bf.getLocalPositionByChessman(_chessman);
 			Vector3 endPosition = gm.bf.pointToLocalPosition(target.point, 0f);
 			GameObject fx = gm.resourcePool.getNextObject("sonic");
 			fx.placeIn(gm.bf.effectFolder, startPosition);
@@ -99,14 +154,9 @@
 			// The power comes from the target itself, so stronger targets take more damage.
 			damageData["power"] = target.power;
 			yield return gm.StartCoroutine(target.takeDamage(_chessman, damageData));
-			yield return gm.StartCoroutine(gm.eventCenter.startEvent());
+			// The next bounce flies on from the position just hit.
+			startPosition = endPosition;
 		}
-		else
-		{
-			// With no chessman on the point, only an error is logged. SP has already been charged,
-			// and no damage or startEvent follows.
-			Debug.LogError("[ImpTurnedStrike] Cannot find any chessman on " + placeOn);
-			yield return null;
-		}
+		yield return gm.StartCoroutine(gm.eventCenter.startEvent());
 	}
 }
